A user configuration event always stamps the account's soft-disconnect date with the moment the event is handled. Any date the caller supplies in the options is ignored. As a result, the stored Account and every event that carries it report a soft-disconnect date that has nothing to do with the account. Callers who know the real date should be able to pass it in the options under "softDisconnectDate", either as a date value or as a date string. When no usable date is given, the handling time should still be used, so existing callers see no change.

In the User branch of SetState, most account and account-detail fields are read from the options through GetSafeValue. The soft-disconnect date is the exception. It is set to DateTime.Now unconditionally, and the comment says so openly. Because the Account is cloned onto the event right after the switch, every user config event carries a soft-disconnect date equal to the handling time. The stored Account keeps that value until the next such event overwrites it. A caller has no way to record when an account was actually soft-disconnected, even though the handler already takes the neighbouring detail fields, like the Mso and service subscriptions, from the same options.

The gap is in this handler's own mapping from options to the Account, so the fix belongs here too. I want the option to be opt-in. When the options hold a usable date, it wins. Otherwise the current behaviour stays: the local time at handling. This matters because existing callers do not send the key, and they must keep getting exactly what they get now.

The other fields use a direct cast, such as the (string) and (bool?) casts on GetSafeValue. Copying that pattern with a cast to DateTime would be the obvious move, but it is wrong here. Options are probably filled from loosely typed client data, so a date is as likely to arrive as a string as a real DateTime. A direct cast would also throw on a missing key if GetSafeValue returns null there, which it probably does given how the bool? cast is written. So I will turn the raw option value into a date in a small private static helper at the bottom of the class. The helper accepts a DateTime as it stands and converts a DateTimeOffset to its LocalDateTime. It parses a non-empty string with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal, so a string without an offset is read as local time. That matches DateTime.Now being local. Anything else falls back to DateTime.Now. The parse needs System.Globalization, so that import has to be added. I use plain "is" checks with casts rather than pattern variables so the code fits the older style of the file.

For the key name I pick "softDisconnectDate". It sits next to "serviceSubscriptions" and "accessibilityMode", which are also detail or feature values without an "account" prefix, and it is the name callers must use.

Edge cases. A missing key gives null, which fails every check and yields DateTime.Now. That is today's result. An empty string fails the IsNullOrEmpty check and a whitespace string fails TryParse, so both also fall back. I prefer that to throwing, because a bad optional date should not abort the whole config event, and throwing would break callers that happen to send junk under a key that is ignored today. A string with an explicit offset or "Z" is converted to local time by TryParse, so the stored value is always in the same frame as the fallback. Other value types, such as a number, also fall back. I leave epoch handling out rather than guess a unit.

Two examples. With options holding softDisconnectDate = "2024-03-15T10:30:00", the present code stores whatever DateTime.Now is, ignoring the string. The new code stores 15 March 2024 10:30 local time, and the cloned Account on the event carries the same value. With options that lack the key, both versions store DateTime.Now.

Comments need care. The inline comment above the assignment currently says the date is not read from the options, and that becomes false, so I rewrite it. The header comment lists what the User path copies from the options, so it should mention the soft-disconnect date and its fallback. Nothing else changes. The Device branch, the order of the state calls, the exceptions and GetMessage all stay as they are. The constructor call in HandlerBase is untouched and keeps working.

A test should pin down the main cases. A DateTime in the options is stored unchanged. An invariant-format string without an offset is stored as that local time. An offset string is converted to local time. A missing key, an empty string and an unparsable string each produce a date within the test's time window, showing the fallback to the handling time. The Device path should be checked to leave the stored Account's soft-disconnect date untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles configuration events for the user or the device. Each instance is fixed to a
  * ConfigSetType, and SetState uses it either to copy account, feature and user-role values from
- * the options into the stored Account and User, or to build a Connection from the context. Both
+ * the options into the stored Account and User (the soft-disconnect date falls back to the local
+ * handling time when the options give no usable date), or to build a Connection from the context. Both
  * paths then store an "appInitialized" StateDetails, attach clones of it, the Account, any
  * Connection and the updated VisitDetails to the event, and set the Visit. SetState expects an
  * Account and a VisitDetails to be stored already, because both are used without a null check.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorneRen.Core.Data.Models;
 using DorneRen.Core.Data.Trackers.Quantum.Constants;
 using DorneRen.Core.Data.Trackers.Quantum.Enums;
@@ -88,9 +90,10 @@
                     account.AccountDetails.Mso = (string)GetSafeValue("accountDetailsMso", quantumEvent.options);
                     account.AccountDetails.ServiceSubscriptions =
                         (Dictionary<string, string>) GetSafeValue("serviceSubscriptions", quantumEvent.options);
-                    // SoftDisconnectDate is set to the local time at which the event is handled,
-                    // not read from the options.
-                    account.AccountDetails.SoftDisconnectDate = DateTime.Now;
+                    // SoftDisconnectDate is read from the options when they hold a usable date,
+                    // and otherwise set to the local time at which the event is handled.
+                    account.AccountDetails.SoftDisconnectDate =
+                        ResolveSoftDisconnectDate(GetSafeValue("softDisconnectDate", quantumEvent.options));
                     
                     // AccountFeatures is created only when it is absent, so that AccessibilityMode
                     // can be set on it.
@@ -165,5 +168,35 @@
 
             return mssg;
         }
+
+        /// <summary>
+        /// Turns the "softDisconnectDate" option into a date. A DateTime is used as it stands, a
+        /// DateTimeOffset is converted to local time, and a string is parsed with the invariant
+        /// culture, being taken as local time when it carries no offset. Anything else, including a
+        /// missing key or an unparsable string, falls back to the local time at which the event is
+        /// handled.
+        /// </summary>
+        private static DateTime ResolveSoftDisconnectDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset) value).LocalDateTime;
+            }
+
+            string text = value as string;
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
